Waiting for in-flight frame callbacks on the headless browser source is all or nothing today. The wait spins until the count of running callbacks reaches zero, with no way to give up after a time limit or on cancellation. If it is called from inside one of the source's own frame callbacks on the same thread, it hangs forever. That is only warned about in a comment. Teardown code should be able to bound the wait and learn whether it finished in time. A same-thread reentrant wait should fail at once with a clear error instead of hanging.

Today `OnFrameReady` raises `_renderCallbacksInFlight` with `Interlocked.Increment`, reads `_rawFrameAvailable` volatilely, invokes it, and lowers the count in a `finally`. `CompleteRenderCallbacks` spins with a `SpinWait` until that count reads zero. Its own comment admits two weaknesses. There is no timeout. And a call made from inside a frame callback on the same thread never returns, because that callback's increment keeps the count above zero for as long as the wait runs.

This wait sits on teardown paths. A frame consumer that blocks or runs long turns any caller of `CompleteRenderCallbacks` into a hung thread, and the caller has no way to notice or recover. The reentrant case is worse. It is a permanent self-deadlock, and the only protection is a sentence in a comment. So the gap is a bounded, observable wait, plus a way to turn the reentrant misuse into an immediate error.

I want a second overload that takes a `TimeSpan` and an optional `CancellationToken` and returns whether the callbacks drained. The parameterless method stays and delegates with `Timeout.InfiniteTimeSpan`, so anything that calls it today still waits without a limit. I don't want to change that method's meaning into "wait a default amount". A caller that relies on callbacks having finished before it releases memory would then be told nothing and carry on unsafely. An explicit overload that returns `bool` makes the caller decide what a timeout means.

For the deadline I use `Environment.TickCount64`. It needs no extra import, and it sidesteps any name clash between `System.Diagnostics` and the program's own diagnostics namespace. The deadline is the current tick count plus the timeout's milliseconds rounded up with `Math.Ceiling`, so a timeout of a fraction of a millisecond is not rounded away to zero. The infinite timeout maps to `long.MaxValue`, so the loop never times out. Negative timeouts other than the infinite one are rejected with `ArgumentOutOfRangeException`, matching how the framework's own waits treat them. Inside the loop I check the token first, then the deadline, then `SpinOnce`. That keeps the spin behaviour the same as today for the infinite case.

Detecting reentrancy needs to know which sources are delivering on the current thread. A single `[ThreadStatic]` flag would be wrong, because it would be shared by every source instance. A thread-static "current source" slot would miss nesting. Source A's consumer could synchronously drive source B's delivery, and then wait on A. I keep a thread-static `List<HeadlessBrowserSource>` used as a stack. `OnFrameReady` pushes `this` before raising the count and pops it in the `finally` after lowering it. The wait then scans the stack for this instance with `ReferenceEquals`. The list is created lazily once per thread, so steady-state delivery does not allocate. A `Contains` call would go through `Equals`, so the explicit reference comparison keeps the check independent of any equality the class might gain later.

Ordering inside `OnFrameReady` matters. I push onto the list before `Interlocked.Increment`. If growing the list throws, the counter has not been touched and cannot leak. The increment itself cannot throw, so the `try` still covers everything after it. In the `finally` I decrement first and pop second. A waiter on another thread cares only about the counter, and the pop only affects the current thread. The existing comment about raising the count before reading the callback stays true, and I extend it to mention the delivery stack.

`List<T>` needs `System.Collections.Generic`. The file imports `System.Collections.Concurrent` but not the generic collections namespace, so I add that using next to it. If the project also has implicit usings, the duplicate is harmless.

The reentrant check throws `InvalidOperationException` with a plain message. Before the counter is even read, a same-thread wait from inside a callback therefore fails immediately, and that includes the infinite form. Today the same call spins forever. No correct caller can depend on that, so changing a hang into an exception is the visible difference, and the summary and comments have to say so. The parameterless method's comment no longer needs to warn about the hang. It should say the wait is unbounded and point at the bounded overload.

Two examples. Suppose one callback is running on another thread and a caller passes `TimeSpan.Zero`. The deadline equals the current tick, the count reads 1, the token is not cancelled, and `Environment.TickCount64 >= deadline` holds at once, so the call returns false without spinning. With the current code there is only the unbounded wait, and it spins until that callback returns. In the second example, a frame consumer calls `CompleteRenderCallbacks()` on its own source while handling a frame. The stack for that thread holds the source and `_renderCallbacksInFlight` is 1. Today the loop never exits. With the new code the stack scan finds the source and throws `InvalidOperationException` before spinning.

Other edge cases. If the count is already zero, the overload returns true even when the token is already cancelled, because the loop body never runs. That seems right: there is nothing to wait for. A nested call where A's consumer drives B's delivery and B's consumer waits on A is caught, because A is still on the stack below B. A wait on B from inside A's callback is not refused, and it shouldn't be, since B's count does not include the current thread. A huge timeout such as `TimeSpan.MaxValue` still fits in a `long` once added to the tick count, so there is no overflow.

Nothing in `Dispose` calls the wait within this class, so its flow is untouched. The service that owns these sources probably calls `CompleteRenderCallbacks` after `Dispose` clears delivery. That call keeps compiling and keeps its unbounded behaviour. I also extend the header comment to mention the bounded wait and the refusal, because it describes the class's teardown contract.

Tests should pin down several things. A zero or short timeout returns false while a callback is blocked on another thread. The same call returns true once that callback is released. A cancelled token throws `OperationCanceledException` while the count is non-zero. A negative timeout other than the infinite one throws `ArgumentOutOfRangeException`. A wait from inside the source's own frame callback throws `InvalidOperationException` instead of hanging, both directly and when nested under another source's delivery. Finally, after each delivery the thread's stack is empty again, including when the consumer throws.

@@ -5,7 +5,8 @@
  * teardown has begun. Capture-route telemetry from the engine is logged and passed on to local
  * subscribers, each called on its own. `Dispose` clears frame delivery under `_rawFrameSync`
  * first, then unhooks telemetry and disposes the engine; a cleanup failure is recorded and thrown
- * again on later `Dispose` calls.
+ * again on later `Dispose` calls. Frame callbacks still running can be awaited with or without a
+ * time limit, and a wait issued from inside one of them on the same thread is refused.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -262,25 +264,79 @@
             /// </summary>
             private int _renderCallbacksInFlight;
 
+            /// <summary>
+            /// Sources whose frame callback is running on the current thread, innermost last. A
+            /// wait issued from inside one of those callbacks could never finish, so it is refused.
+            /// </summary>
+            [ThreadStatic]
+            private static List<HeadlessBrowserSource>? t_deliveringSources;
+
+            private bool IsDeliveringOnCurrentThread()
+            {
+                var delivering = t_deliveringSources;
+                if (delivering == null) return false;
+                for (int i = 0; i < delivering.Count; i++)
+                {
+                    if (ReferenceEquals(delivering[i], this)) return true;
+                }
+                return false;
+            }
+
             private void OnFrameReady(Core.Media.BrowserCpuFrame frame)
             {
                 // The count is raised before the callback is read, so a waiter cannot miss a
                 // delivery that is already under way. The volatile read means a callback cleared
                 // by `Dispose` stops new deliveries. A callback read just before the clear still
-                // runs, and the counter covers that case.
+                // runs, and the counter covers that case. The source is pushed onto this thread's
+                // delivery stack first, so a failure there leaves the counter untouched.
+                var delivering = t_deliveringSources ??= new List<HeadlessBrowserSource>();
+                delivering.Add(this);
                 Interlocked.Increment(ref _renderCallbacksInFlight);
                 try { System.Threading.Volatile.Read(ref _rawFrameAvailable)?.Invoke(frame); }
-                finally { Interlocked.Decrement(ref _renderCallbacksInFlight); }
+                finally
+                {
+                    Interlocked.Decrement(ref _renderCallbacksInFlight);
+                    delivering.RemoveAt(delivering.Count - 1);
+                }
             }
 
             /// <summary>Waits until the frame callbacks already running have returned.</summary>
             internal void CompleteRenderCallbacks()
             {
-                // Busy-waits without a timeout. It must not be called from inside a frame callback
-                // on the same thread, because that call keeps the count above zero.
+                // Busy-waits without a timeout; the bounded overload reports a timeout instead.
+                // A call from inside a frame callback of this source on the same thread throws.
+                _ = CompleteRenderCallbacks(Timeout.InfiniteTimeSpan, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Waits until the frame callbacks already running have returned, for at most
+            /// <paramref name="timeout"/>. Returns false when the time runs out first.
+            /// </summary>
+            internal bool CompleteRenderCallbacks(
+                TimeSpan timeout, CancellationToken cancellationToken = default)
+            {
+                // Negative timeouts other than the infinite value are rejected, as the framework's
+                // own waits do.
+                if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+
+                // A wait from inside one of this source's frame callbacks on the same thread can
+                // never finish, because that callback keeps the count above zero.
+                if (IsDeliveringOnCurrentThread())
+                    throw new InvalidOperationException(
+                        "Render callbacks cannot be awaited from inside a frame callback of the same source.");
+
+                long deadline = timeout == Timeout.InfiniteTimeSpan
+                    ? long.MaxValue
+                    : Environment.TickCount64 + (long)Math.Ceiling(timeout.TotalMilliseconds);
                 var spin = new SpinWait();
                 while (System.Threading.Volatile.Read(ref _renderCallbacksInFlight) != 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (Environment.TickCount64 >= deadline) return false;
                     spin.SpinOnce();
+                }
+                return true;
             }
 
             public void Dispose()
